A form's saved position is kept only if its top-left corner lies in a working area. A form saved a few pixels past the left edge loses its place, while one saved with five pixels showing comes back almost out of reach. The size is never compared with the attached screens, and a form that never moves can store 0, 0 as its position.

A saved placement should return unchanged whenever the title bar can be grabbed, and otherwise be brought fully onto the nearest screen where its size allows. Values already saved must stay readable.

On Load the component reads Left and Top, builds a point, and asks whether any screen's working area contains it. If one does, the form goes exactly there. If none does, the location is set from DesktopLocation, which is simply where the form already is, expressed relative to the desktop. For sizable borders Width, Height and WindowState are then read and applied, and the size is never compared with any screen.

One corner is a poor stand-in for whether a user can reach the window, and it errs in both directions. A form pushed slightly past the left edge is entirely usable, yet its corner is outside every working area. A form whose corner sits just inside the right edge passes the test, although almost nothing of it shows. What matters is whether enough of the title bar is visible to drag the window by.

Take one screen with a working area from 0, 0 to 1920 by 1040, and a form saved at Left -7, Top 0, 974 wide and 1040 high. Today the point -7, 0 is in no working area, so the saved position is dropped while the saved size is still applied. With the new rule the title strip shows 967 pixels, well over the 100 I require, and the form returns to -7, 0 with its size untouched.

Now the opposite case: an 800 by 600 form saved at 1915, 100 on the same screen. Today the corner is contained, so the form opens with five pixels visible. Under the new rule five pixels is too little, and the left edge becomes 1920 minus 800, that is 1120, with the top staying at 100. The same form saved at 3000, 100 on a monitor that is now gone also lands at 1120, 100, near where it was, instead of at whatever position the form happened to open with.

There is a second weakness on the writing side. The tracked left and top start at 0 and change only when a Move arrives in Normal state, while width and height are seeded from the form when Parent is set. If a form already stands at 200, 150 when Parent is assigned and no such Move follows, closing stores 0, 0. Some callers do assign Parent as null first and the form itself in a separate statement, so the location is probably settled by then in at least some of them.

I want to replace the four tracked integers with a single rectangle seeded from the form's bounds. That removes the uneven treatment of position and size, and both event handlers can share one small method that records the bounds only in Normal state. The rule that maximized and minimized bounds are ignored stays, and the window state is still recorded on every move exactly as before.

Restoring also needs to record what it applies. When a form is already maximized at Load, assigning a location or size raises events that the handlers deliberately ignore, so the tracked values could stay at the designed ones and overwrite the user's stored bounds on closing. Setting the rectangle just before touching the form closes that hole. In Normal state the handlers still have the last word, so if the form ends up with a different size, that real size is what gets tracked.

For the reach test I take a strip as wide as the form and as tall as the system caption height, and intersect it with each working area. It passes if some screen shows at least 100 pixels of width and half the height. A form narrower than 100 pixels needs its whole width visible, otherwise it could never pass. An empty intersection has zero height, so it always fails.

When the placement has to be corrected, Screen.FromRectangle does the choosing: it gives the screen with the largest overlap, or the nearest one if there is none. I prefer that to measuring distances by hand. The position is then limited so that the right and bottom edges stay inside, with the left and top edges winning if the form is larger than the area. That order matters, because the title bar is at the top.

Size deserves restraint. Clamping every form to one working area would be simpler, but it would break a window deliberately stretched across two monitors, which is restored today. So a reachable form is left alone unless it exceeds MaxWindowTrackSize, the system's own limit for a sizable window on the current desktop. A form saved at 100, 100 with 3000 by 1800 on a single 1920 by 1080 screen exceeds it, and comes back at 0, 0 with 1920 by 1040. Shrinking respects the form's MinimumSize, and fixed-border forms are never resized, only repositioned.

The first run needs separate care. At present the form's own values serve as defaults and are assigned back to it, which is nearly a no-op. If those defaults went through the new fitting, a form designed to open maximized could have its layout altered before the user has saved anything. I therefore skip the whole placement step when no Left value is stored. Writing always stores Left first, so its absence is a reliable sign that nothing was saved, and the settings of the child controls are still read in either case.

Nothing about the stored data changes: the same five value names, all written as integers, with Width, Height and WindowState still limited to sizable borders. Existing keys are read as they are. A corrected placement is what gets stored at the next close, so plugging the old monitor back in does not bring the old position back. The present fallback already behaves that way for position, and keeping placements per monitor layout would mean new stored values, which goes beyond this need.

Nothing changes for code that uses the component, since all the new members are private and Parent is assigned as before. What users notice is limited to placement: slightly overhanging forms return where they were, nearly hidden ones are pulled in, and oversized ones shrink. The comments that say Left and Top stay 0, and the summary of what Load does, have to be corrected along with the behaviour.

A test should pin down the cases at -7, 1915 and 3000, the oversized form, and a fixed-border form taller than the working area, whose top must end up at the top of that area. It should also cover a window spanning two screens that returns unchanged, a form closed without ever being moved, and a maximized form closed again without being restored, whose stored normal bounds must survive. The expected numbers depend on the machine's screens, so they are best derived from the actual working area rather than fixed.

@@ -3,7 +3,8 @@
  * them when the form loads. Assigning Parent hooks the form's Load, Move, Resize and FormClosing
  * events and opens or creates the key named by GetRegistryFormPath. Move and Resize keep the
  * bounds seen while the window is Normal, so closing a maximized form still stores its restored
- * bounds. Load reads the values back and closing writes them. Both then walk the form's control
+ * bounds. Load reads the values back and fits them to the screens attached at that moment, so the
+ * title bar can always be reached, and closing writes them. Both then walk the form's control
  * tree and call ReadSettings or WriteSettings on each IControlSettingsWriter's
  * ControlSettingsWriter. At design time the designer assigns Parent to the first component in the
  * container.
@@ -38,13 +39,14 @@
       /// </summary>
       RegistryKey regKey;
       /// <summary>
-      /// Left and Top stay 0 until a Move arrives in Normal state; Width and Height are seeded from
-      /// the form when Parent is set.
-      /// </summary>
-      int normalLeft;
-      int normalTop;
-      int normalWidth;
-      int normalHeight;
+      /// Width of the title bar, in pixels, that must be visible for a saved position to be kept.
+      /// </summary>
+      const int MinimumGrip = 100;
+      /// <summary>
+      /// The form's bounds in Normal state. Seeded from the form when Parent is set, then kept up
+      /// to date by Move, Resize and the restore on Load.
+      /// </summary>
+      Rectangle normalBounds;
       /// <summary>
       /// Refreshed only in FormMove, so it holds the state seen at the last move.
       /// </summary>
@@ -88,8 +90,7 @@
                form.Resize += FormResize;
                form.Move += FormMove;
                form.Load += FormLoad;
-               normalWidth = form.Width;
-               normalHeight = form.Height;
+               normalBounds = form.Bounds;
 
                // Any exception from building the path or creating the key leaves regKey null,
                // which silently turns persistence off.
@@ -120,23 +121,22 @@
          }
       }
 
+      /// <summary>
+      /// Changes while maximized or minimized are ignored, so the stored bounds stay the ones the
+      /// form returns to on restore.
+      /// </summary>
+      void TrackNormalBounds()
+      {
+         if (form.WindowState == FormWindowState.Normal)
+            normalBounds = form.Bounds;
+      }
       void FormResize(object sender, EventArgs e)
       {
-         // Size changes while maximized or minimized are ignored, so the stored size stays the one
-         // the form returns to on restore.
-         if (form.WindowState == FormWindowState.Normal)
-         {
-            normalWidth = form.Width;
-            normalHeight = form.Height;
-         }
+         TrackNormalBounds();
       }
       void FormMove(object sender, EventArgs e)
       {
-         if (form.WindowState == FormWindowState.Normal)
-         {
-            normalLeft = form.Left;
-            normalTop = form.Top;
-         }
+         TrackNormalBounds();
          // The state is recorded on every move, including moves into Maximized or Minimized.
          windowState = form.WindowState;
       }
@@ -152,30 +152,10 @@
       {
          if (regKey == null) return; // není kam !!
 
-         // The form's current values are the defaults, so the first run, with no stored values,
-         // keeps the designer's layout.
-         int left = (int)regKey.GetValue("Left", form.Left);
-         int top = (int)regKey.GetValue("Top", form.Top);
-         Point pt = new Point(left, top);
-         // The saved top-left corner is accepted only if it lies in some screen's working area.
-         // For example, a point of (3000, 100) saved on a monitor that is no longer attached falls
-         // back to DesktopLocation.
-         bool ok = Screen.AllScreens.Any(s => s.WorkingArea.Contains(pt));
-         form.Location = ok ? pt : form.DesktopLocation;
-
-         // tohle by mělo proběhnout až po nstavení souřadnic
-         if (ParentIsSizable())
-         {
-            // Size and state are restored only for sizable borders; fixed-border forms keep their
-            // designed size.
-            int width = (int)regKey.GetValue("Width", form.Width);
-            int height = (int)regKey.GetValue("Height", form.Height);
-            FormWindowState state = (FormWindowState)regKey.GetValue("WindowState", (int)form.WindowState);
-            form.Size = new Size(width, height);
-            // Size is set before the state, so a form restored as Maximized goes back to the saved
-            // normal size when un-maximized.
-            form.WindowState = state;
-         }
+         // WriteSettings always stores Left, so without it this is the first run and the designer's
+         // layout is left alone.
+         if (regKey.GetValue("Left") != null)
+            RestorePlacement();
 
          ReadAllSettings(form);
       }
@@ -185,12 +165,12 @@
 
          // The tracked normal bounds are written, not the current ones, so a maximized form stores
          // its pre-maximize position.
-         regKey.SetValue("Left", normalLeft);
-         regKey.SetValue("Top", normalTop);
+         regKey.SetValue("Left", normalBounds.X);
+         regKey.SetValue("Top", normalBounds.Y);
          if (ParentIsSizable())
          {
-            regKey.SetValue("Width", normalWidth);
-            regKey.SetValue("Height", normalHeight);
+            regKey.SetValue("Width", normalBounds.Width);
+            regKey.SetValue("Height", normalBounds.Height);
 
             // A minimized state is stored as Normal, so the form never reopens minimized. The
             // field itself is changed as well.
@@ -200,6 +180,78 @@
          }
 
          WriteAllSettings(form);
+      }
+      /// <summary>
+      /// Size and state are restored only for sizable borders; fixed-border forms keep their
+      /// designed size and get only their position back.
+      /// </summary>
+      void RestorePlacement()
+      {
+         bool sizable = ParentIsSizable();
+         Rectangle bounds = normalBounds;
+         bounds.X = (int)regKey.GetValue("Left", bounds.X);
+         bounds.Y = (int)regKey.GetValue("Top", bounds.Y);
+         if (sizable)
+         {
+            bounds.Width = (int)regKey.GetValue("Width", bounds.Width);
+            bounds.Height = (int)regKey.GetValue("Height", bounds.Height);
+         }
+         bounds = FitToScreens(bounds, sizable);
+
+         // Recorded here as well, because Move and Resize are ignored when the form is already
+         // maximized at this point.
+         normalBounds = bounds;
+         form.Location = bounds.Location;
+
+         // tohle by mělo proběhnout až po nstavení souřadnic
+         if (sizable)
+         {
+            FormWindowState state = (FormWindowState)regKey.GetValue("WindowState", (int)form.WindowState);
+            form.Size = bounds.Size;
+            // Size is set before the state, so a form restored as Maximized goes back to the saved
+            // normal size when un-maximized.
+            form.WindowState = state;
+         }
+      }
+      /// <summary>
+      /// Returns the bounds unchanged when the title bar is within reach and the size is possible
+      /// on the current desktop. Otherwise moves them, and shrinks them if canResize is set, into
+      /// the working area of the nearest screen.
+      /// </summary>
+      Rectangle FitToScreens(Rectangle bounds, bool canResize)
+      {
+         // The limit covers all screens together, so a form stretched over two monitors is kept.
+         Size limit = SystemInformation.MaxWindowTrackSize;
+         bool oversized = canResize && (bounds.Width > limit.Width || bounds.Height > limit.Height);
+         if (!oversized && IsWithinReach(bounds))
+            return bounds;
+
+         Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+         if (canResize)
+         {
+            bounds.Width = Math.Max(Math.Min(bounds.Width, area.Width), form.MinimumSize.Width);
+            bounds.Height = Math.Max(Math.Min(bounds.Height, area.Height), form.MinimumSize.Height);
+         }
+         // Left and top win over right and bottom, so the title bar of a form larger than the area
+         // still ends up on the screen.
+         bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+         bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+         return bounds;
+      }
+      /// <summary>
+      /// True when some screen shows enough of the title bar to drag the form by it.
+      /// </summary>
+      static bool IsWithinReach(Rectangle bounds)
+      {
+         int captionHeight = SystemInformation.CaptionHeight;
+         int grip = Math.Min(MinimumGrip, bounds.Width);
+         Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+         return Screen.AllScreens.Any(s =>
+            {
+               Rectangle visible = Rectangle.Intersect(s.WorkingArea, caption);
+               return visible.Width >= grip && visible.Height >= captionHeight / 2;
+            }
+         );
       }
       bool ParentIsSizable()
       {
